Assigning a printable view option the value it already has still announces a property change, so listeners react to a change that never happened. A notification should be sent only when an option's value really changes, so that subscribers do no needless work.

Each of the eight flag setters does the same two things without any condition: it writes the backing field and then calls SendPropertyChanged with its own name. Nothing compares the incoming value with the current one, so the notification really means "someone called the setter", not "this option changed". The header comment even records that behaviour, so it has to be corrected together with the setters.

This matters because the review presenter subscribes to PropertyChanged on this object, and the message renderer passes the result of GetAsPVO along. A false notification probably makes the presenter refresh a view whose option set is identical. Take ItemProperties, which starts true. Assigning true today stores true again and raises "ItemProperties"; with the comparison in place the setter returns early, and no event goes out. Assigning false stores false and raises "ItemProperties" once, both now and afterwards. Assigning false a second time raises again today and will be silent.

I could filter in the subscriber instead, but by the time the event arrives the field is already overwritten, and going by its name and the setters' calls, the notification carries only a property name, so the old value would have to be tracked separately. The setter is the one spot where both values are at hand. A shared helper taking the field by reference would also work, but for a single bool comparison I prefer to keep each accessor self-contained on one line, as the properties are written now. The check must come before the assignment, otherwise it would always find the values equal.

Callers do see one difference: code that reassigns the same value purely to force a refresh no longer gets an event. I think that is unlikely, but the presenter is worth checking for it. Property names, types and the stored values stay the same. A test should cover all eight properties, asserting no event on an equal assignment and exactly one event, with the right name, on a real flip in either direction.

@@ -1,7 +1,7 @@
 /*
  * Keeps one bindable flag per section of a printable view and folds them into a
  * PrintableVersionOptions bit set through GetAsPVO. Each setter stores the value and calls
- * SendPropertyChanged with its own property name, even when the value is unchanged.
+ * SendPropertyChanged with its own property name, but only when the value actually changes.
  * ItemProperties, Attachments, ActionStatusHistory and Policies start true; the rest start false.
  */
 using System;
@@ -26,49 +26,49 @@
 		public bool ItemProperties
 		{
 			get { return m_itemProperties; }
-			set { m_itemProperties = value; SendPropertyChanged( "ItemProperties" ); }
+			set { if ( m_itemProperties == value ) return; m_itemProperties = value; SendPropertyChanged( "ItemProperties" ); }
 		}
 
 		public bool Attachments
 		{
 			get { return m_attachments; }
-			set { m_attachments = value; SendPropertyChanged( "Attachments" ); }
+			set { if ( m_attachments == value ) return; m_attachments = value; SendPropertyChanged( "Attachments" ); }
 		}
 
 		public bool ActionStatusHistory
 		{
 			get { return m_actionStatusHistory; }
-			set { m_actionStatusHistory = value; SendPropertyChanged( "ActionStatusHistory" ); }
+			set { if ( m_actionStatusHistory == value ) return; m_actionStatusHistory = value; SendPropertyChanged( "ActionStatusHistory" ); }
 		}
 
 		public bool CommentHistory
 		{
 			get { return m_commentHistory; }
-			set { m_commentHistory = value; SendPropertyChanged( "CommentHistory" ); }
+			set { if ( m_commentHistory == value ) return; m_commentHistory = value; SendPropertyChanged( "CommentHistory" ); }
 		}
 
 		public bool FullHistory
 		{
 			get { return m_fullHistory; }
-			set { m_fullHistory = value; SendPropertyChanged( "FullHistory" ); }
+			set { if ( m_fullHistory == value ) return; m_fullHistory = value; SendPropertyChanged( "FullHistory" ); }
 		}
 
 		public bool Policies
 		{
 			get { return m_policies; }
-			set { m_policies = value; SendPropertyChanged( "Policies" ); }
+			set { if ( m_policies == value ) return; m_policies = value; SendPropertyChanged( "Policies" ); }
 		}
 
 		public bool AppraisalHistory
 		{
 			get { return m_appraisalHistory; }
-			set { m_appraisalHistory = value; SendPropertyChanged( "AppraisalHistory" ); }
+			set { if ( m_appraisalHistory == value ) return; m_appraisalHistory = value; SendPropertyChanged( "AppraisalHistory" ); }
 		}
 
 		public bool EscalationHistory
 		{
 			get { return m_escalationHistory; }
-			set { m_escalationHistory = value; SendPropertyChanged( "EscalationHistory" ); }
+			set { if ( m_escalationHistory == value ) return; m_escalationHistory = value; SendPropertyChanged( "EscalationHistory" ); }
 		}
 
 		public PrintableVersionOptions GetAsPVO()
